Once a drag on the joystick has started, the claw keeps obeying it even after ClawManager stops allowing interaction. If the finger stays down, the base keeps sliding in the last direction. Further moves of that hold still change the direction, even though a new hold would be refused at that point. The claw should stop as soon as interaction is no longer allowed: the base halts, the joystick returns to centre, and steering resumes only when a new hold begins on the joystick. This keeps steering consistent with the rule already applied when a hold begins.

Permission to interact is checked in only one place today. holdBeginCallback returns early when clawManager.shouldAllowInteraction() is false, so a new hold cannot start a drag or press the button. After isDragging has been set, nothing looks at that permission again. holdMovedCallback checks only isDragging and the Steering phase. The Steering case in Update calls steerBase on every frame and moves the base along whatever baseState holds.

The gap follows from that. Interaction can be withdrawn while a drag is in progress, probably because a menu opens or the machine is busy with something else. The last direction then stays in baseState and the base keeps moving for as long as the finger is down. It also keeps moving when the finger is perfectly still, because Update steers without any new input. Moving that finger further still re-aims the base through getStateFromOffset. The drag ends only when the hold ends.

Here is a concrete case. A drag reaches an offset of (30, 10), which gives Right with the dead zone of 20. Then interaction is disallowed while the finger rests. Under the present lines the base goes on moving right at moveSpeed units a second until it hits the movement bounds or the finger lifts. If the finger slides to an offset of (0, -40), the base turns Backward, all while a fresh hold would be refused. Under the new lines, the next Update in Steering sees the permission is gone, ends the drag and sets the base to Idle, so the base stays where it is. The move to (0, -40) is then ignored, because holdMovedCallback also ends the drag and returns before computing a state.

I could check the permission inside steerBase alone. That would stop the base, but it would leave isDragging and baseState set, with the joystick model still tilted. The drag would also resume by itself once permission came back, and a held finger should not suddenly take effect again after a pause. Ending the drag outright matches what holdBeginCallback already enforces: steering needs a hold that began on the joystick while interaction was allowed. After permission returns, the same finger does nothing until it lifts and a new hold begins on the joystick.

A small helper will end a drag. It clears isDragging and sets the base to Idle only when it is not Idle already. The Steering case runs that check on every frame it is blocked, so calling setJoystickRotation each time would be wasted work. Skipping the call does no harm: setBaseState always updates baseState and the joystick together, so an Idle baseState means the joystick is already centred. holdEndCallback will use the same helper. Its behaviour for a real drag stays the same, and a release that ends an Idle drag no longer re-sends Idle to the joystick.

The check in holdMovedCallback is not strictly needed to keep the base still, because Update tests the permission before steerBase in the same frame. It does prevent the joystick from briefly tilting to a new direction between an input event and the next Update, so I keep it. The check comes after the existing isDragging and phase guard, so moves from holds that never started on the joystick still return without asking ClawManager anything.

The other phases are left alone. Lowering, Raising, MovingToDrop and Returning are automatic once the button has been pressed, and stopping them mid-way could strand carried capsules on the head. giveControl keeps resetting the drag and the joystick as it does now. The isDragging comment needs a sentence saying it is also cleared when interaction is withdrawn, because today it implies only the hold itself controls it. The fix relies on clawManager being set, which happens in Start, before any Update.

A test should start a drag on the joystick and move it to (30, 10), then make shouldAllowInteraction return false. After one Update the base position should be unchanged and the joystick should have been set to Idle. A further move to (0, -40) should leave baseState Idle. Re-allowing interaction and sending another move from the same hold should still not steer. A new hold on the joystick should steer again, and releasing the hold should leave everything Idle.

@@ -72,7 +72,8 @@
     private RoundPhase phase = RoundPhase.None;
     /// <summary>
     /// Set only by a hold that begins on the joystick, so drags and releases of other holds leave
-    /// the base alone.
+    /// the base alone. It is cleared, and the base stopped, as soon as ClawManager stops allowing
+    /// interaction, so a drag never outlives that permission.
     /// </summary>
     private bool isDragging = false;
 
@@ -130,6 +131,13 @@
         switch (phase)
         {
             case RoundPhase.Steering:
+                // While interaction is not allowed, a drag in progress is dropped and the base
+                // stays where it is, so it does not keep moving under whatever blocked the input.
+                if (!clawManager.shouldAllowInteraction())
+                {
+                    cancelDrag();
+                    break;
+                }
                 steerBase();
                 break;
             case RoundPhase.Lowering:
@@ -242,6 +250,14 @@
             return;
         }
 
+        // A drag that outlives permission to interact ends here instead of steering further; a
+        // later hold must begin on the joystick again.
+        if (!clawManager.shouldAllowInteraction())
+        {
+            cancelDrag();
+            return;
+        }
+
         // The state is set only when it changes, so the joystick is not updated on every move.
         ClawBaseState state = getStateFromOffset(deltaPos);
         if (state != baseState)
@@ -257,8 +273,7 @@
             return;
         }
 
-        isDragging = false;
-        setBaseState(ClawBaseState.Idle);
+        cancelDrag();
     }
 
     private ClawBaseState getStateFromOffset(Vector2 offset)
@@ -294,6 +309,18 @@
     {
         baseState = state;
         clawJoystick.setJoystickRotation(state);
+    }
+
+    // ends a drag in progress and returns the base and joystick to Idle
+    private void cancelDrag()
+    {
+        isDragging = false;
+        // setBaseState keeps the joystick in step with baseState, so an Idle base needs no update;
+        // this keeps a per-frame call from touching the joystick every frame.
+        if (baseState != ClawBaseState.Idle)
+        {
+            setBaseState(ClawBaseState.Idle);
+        }
     }
 
     private void steerBase()
